The test helper that opens a session always opens with reset, and its comment says tests wanting to see earlier state should pass false as the last argument. It has no such argument, so those tests bypass the helper and build GPIB resource names by hand. The helper should let a test choose whether the session resets, and every GPIB session should go through it. The suite should also show the other side of that choice: a later session opened with reset no longer finds a level that was left, and one opened without reset keeps recalled settings.

The Open helper builds "GPIB1::" + address + "::INSTR" and always passes true, true to the Ke24xx constructor. Its summary says every call opens with both flags true. It also says tests that need earlier state to survive pass false as the last argument. No caller can do that through Open, because Open takes only the address. The tests that need it call the constructor directly. The first test keeps a const name "GPIB1::24::INSTR" and writes new Ke24xx(name, true, false). The comment in that test calls this "opened with the last argument false", which confirms the last flag decides whether the instrument is reset on open.

Other tests repeat the same hand-built names with true, true even though they want exactly what Open already gives. The memory test writes new Ke24xx("GPIB1::4::INSTR", true, true).Dispose() to open a second session with reset. The bad-names test builds "GPIB1::25::INSTR" and "GPIB1::31::INSTR" by hand. These are small duplications, but they mean the resource-name format and the flag order live in several places instead of one.

The option I want is a second parameter, reset, defaulting to true and passed as the constructor's last argument. I make it optional rather than adding a second helper. Every existing Open(n) call keeps its meaning: Open(7) still gives new Ke24xx("GPIB1::7::INSTR", true, true). Open(24, false) gives new Ke24xx("GPIB1::24::INSTR", true, false), exactly what the first test builds by hand today. The identification flag stays fixed at true because no test varies it. The USB session for the 2430 keeps its direct construction, since its name is not a GPIB address and the helper has no business building it. The construction with no driver behind it also stays as it is, because it names the class by string and hands its arguments to KE6485Tests.ConstructWithoutDriver instead of calling the constructor itself.

With the helper able to express both modes, the suite should check both sides, not just the surviving state. In the first test I open a third session on 24 with reset and assert that SOUR:VOLT:IMM? no longer reads "2.5". I use NotEqual on purpose. The tests do not pin what reset puts into the level, and guessing a value would assert more than the file establishes.

The front-panel test is a good place for the non-reset side. At the end of its first session, RecallSetup(K.UserSetup1) has just brought the terminals back to REAR, and SelectPOSetup(K.UserSetup1) is the last call. A session opened with Open(10, false) should find SENS:DIAG:TER? still reading "REAR", the same kind of survival the first test shows for the voltage level. The existing reset session on address 10 then follows and still checks guard OHMS from the power-on setup. The comment before SelectPOSetup says "the next session, opened with reset". That becomes false once a non-reset session sits in between, so I reword it to refer to the later session opened with reset.

In the bad-names test, address 31 has no instrument, so Open(31) inside the lambda throws from the same constructor call with the same arguments. The asserted code 0xBFFF0011 and its message are unaffected. Address 25 becomes Open(25), and the dispose-then-write check that follows is unchanged. In the memory test, Open(4).Dispose() is the same reset session as before, so the comment saying a second session opened with reset leaves the stored points in place stays accurate.

Nothing outside this test class calls Open, so the optional parameter breaks no caller. No existing assertion is dropped or loosened: the first test still requires "2.5" from the non-reset session and now adds a check on the reset one. The Open summary has to describe the new parameter instead of an argument that does not exist, so I rewrite it.

Pinned down by the new cases: a reset open discards a source level left by an earlier session, and a non-reset open keeps a recalled terminal setting. Both go through the one helper that now owns the resource-name format.

@@ -35,12 +35,13 @@
 		const double Load = 1000;
 
 		/// <summary>
-		/// Every call opens with both flags true; tests that need to see earlier state survive pass
-		/// false as the last argument instead.
+		/// Opens a session on the given GPIB address with the identification query on. By default
+		/// the instrument is reset as well; tests that need to see the state an earlier session
+		/// left behind pass false for reset.
 		/// </summary>
-		static Ke24xx Open(int address)
-		{
-			return new Ke24xx("GPIB1::" + address + "::INSTR", true, true);
+		static Ke24xx Open(int address, bool reset = true)
+		{
+			return new Ke24xx("GPIB1::" + address + "::INSTR", true, reset);
 		}
 
 		// The driver's error constant and text that a call fails with.
@@ -56,16 +57,18 @@
 		[Fact]
 		public void OpensAndAnotherSessionFindsTheInstrumentAsLeft()
 		{
-			const string name = "GPIB1::24::INSTR";
-			// The first session sets the voltage level and then disposes. The second, opened with
-			// the last argument false, must read back the same 2.5.
-			using (Ke24xx k = new Ke24xx(name, true, true))
+			// The first session sets the voltage level and then disposes. The second, opened
+			// without reset, must read back the same 2.5.
+			using (Ke24xx k = Open(24))
 			{
 				Assert.StartsWith("SIMULATED INSTRUMENTS,MODEL 2400,", Query(k, "*IDN?"));
 				k.WriteInstrData("SOUR:VOLT:IMM 2.5");
 			}
-			using (Ke24xx k = new Ke24xx(name, true, false))
+			using (Ke24xx k = Open(24, false))
 				Assert.Equal("2.5", Query(k, "SOUR:VOLT:IMM?"));
+			// A third session opened with reset no longer finds the level that was left.
+			using (Ke24xx k = Open(24))
+				Assert.NotEqual("2.5", Query(k, "SOUR:VOLT:IMM?"));
 		}
 
 		[Fact]
@@ -73,10 +76,10 @@
 		{
 			// Address 31 has no simulated instrument behind it, so construction itself throws,
 			// carrying the code paired with the shown message.
-			ExternalException e = Assert.Throws<ExternalException>(() => new Ke24xx("GPIB1::31::INSTR", true, true));
+			ExternalException e = Assert.Throws<ExternalException>(() => Open(31));
 			Assert.Equal(unchecked((int)0xBFFF0011), e.ErrorCode);
 			Assert.Equal("Insufficient location information or resource not present in the system", e.Message);
-			Ke24xx k = new Ke24xx("GPIB1::25::INSTR", true, true);
+			Ke24xx k = Open(25);
 			k.Dispose();
 			// After Dispose the session handle is gone, so even a plain write fails with the
 			// invalid-session code.
@@ -205,7 +208,7 @@
 				k.RecallSetup(K.UserSetup0);
 				// A second session opened with reset on the same address also leaves the stored
 				// points in place.
-				new Ke24xx("GPIB1::4::INSTR", true, true).Dispose();
+				Open(4).Dispose();
 				k.RecallMemSweepPoint(1);
 				Assert.Equal("0.001", Query(k, "SOUR:CURR:IMM?"));
 				// Point 3 was never saved, so recalling it fails.
@@ -459,10 +462,13 @@
 				k.reset();
 				k.RecallSetup(K.UserSetup1);
 				Assert.Equal("REAR", Query(k, "SENS:DIAG:TER?"));
-				// Choosing UserSetup1 as power-on setup makes the next session, opened with reset,
+				// Choosing UserSetup1 as power-on setup makes the later session opened with reset
 				// start with guard OHMS.
 				k.SelectPOSetup(K.UserSetup1);
 			}
+			// A session opened without reset finds the recalled REAR terminals still in place.
+			using (Ke24xx k = Open(10, false))
+				Assert.Equal("REAR", Query(k, "SENS:DIAG:TER?"));
 			using (Ke24xx k = Open(10))
 			{
 				Assert.Equal("OHMS", Query(k, "SENS:DIAG:GUAR:TYPE?"));
